Resolving the assembly link of a CLR type's documentation model is fragile. If the dependency pass runs a second time on the same model, it fails with a cast error because the value is no longer a name string. If the dependency collections have no Assembly entry, it fails with a missing-key error. In both cases the permission dependencies are never resolved.

The pass should be safe to repeat and should cope with a missing assembly collection. A value that is already resolved should stay as it is. A name with no match should stay a plain name. Permission dependencies should always be resolved.

Build stores the type's assembly as a plain name string in the "Assembly" property, taken from type.Assembly.Name. BuildDependencies later reads that property back with a hard cast, (string)assembly.Value. It then indexes docCollections[DbObjectType.Assembly] directly and takes the first doc model whose Name is ordinally equal to the stored name. If it finds one, the doc model replaces the string. ModelHelpers.ResolvePermissionDependencies runs last.

That order creates two failure modes, and both stop the method before the permission step. The first is the hard cast. After a successful pass the property holds an IDocModel, so any second pass over the same model throws InvalidCastException. The comment above the cast admits this. The second is the indexer. When the dictionary has no Assembly key, the indexer throws KeyNotFoundException. That can happen when assemblies are excluded from the documentation set or were never collected. In either case the permission dependencies of the type are left unresolved, which is worse than an unlinked assembly name.

There is also a smaller oddity. The empty template from the single-argument Build puts null into "Assembly". If such a model reaches BuildDependencies, the cast yields null. string.Equals(null, null) is then true, so the type would link to whatever assembly doc model happens to have a null Name. A missing name should link to nothing.

Here is how a type whose assembly is "GeoTypes" behaves today, with an Assembly collection that holds a doc model named "GeoTypes". The first pass replaces the string with that doc model. A second pass throws InvalidCastException at the cast. Run the same type against a dictionary with no Assembly key, and the first pass already throws KeyNotFoundException. After the fix, the second pass sees that the value is already an IDocModel, leaves it alone and goes straight to the permission step. The pass with no Assembly key finds nothing, leaves "GeoTypes" as a string and still resolves permissions.

I could swap the cast for "as string" and stop there, but that only hides the problem. An already resolved doc model would turn into a null name. Then the null-matching oddity could even overwrite a good link with a wrong one. So the check has to be explicit: a value that is already an IDocModel is kept untouched. Only a string value goes through the lookup. I read it with "as string", so any other value becomes null and simply finds no match.

For the lookup itself I want a small private static helper, FindAssemblyModel. It takes the name and the collections and returns the matching doc model or null. It returns null for a null name. It uses TryGetValue instead of the indexer, and it treats a null collection under the key as empty. The matching rule stays exactly what it is now: string.Equals on Name, ordinal and case-sensitive, with the first match winning. I am not changing the comparison, because name matching against the assembly models is outside what this fix is about. The helper keeps BuildDependencies short and puts the rules for "what counts as a match" in one place.

I considered resolving the assembly earlier, inside Build, so no string would ever be stored. That cannot work. The file's header explains that BuildDependencies must run once every doc model exists, and Build runs before the assembly doc models are guaranteed to be there. Storing the name first and swapping it later is the right design; the swap just has to tolerate being run again and tolerate missing input.

Callers will notice three things. BuildDependencies no longer throws InvalidCastException on a repeated call. It no longer throws KeyNotFoundException when the Assembly entry is missing. A null name no longer links to an unnamed assembly model. In every other case the result is the same as today. Build is untouched apart from a comment, and so is the registration in ModelDirector, which constructs the builder with a text cache and registers it for DbObjectType.ClrDataType. Permission resolution now always runs, which was the intent all along.

Some comments become false or incomplete and need updating. The comment on the cast claimed a second call throws, and it goes away with the cast. The header says BuildDependencies swaps the string for the matching doc model; it should also say that repeated calls, null names and a missing Assembly collection leave the value as it is. The comment next to the Assembly property in Build should say that an already resolved doc model is kept. The template's null Assembly value is worth a short note too.

A test should pin several things down. Calling BuildDependencies twice keeps the same doc model instance and does not throw. A dictionary without DbObjectType.Assembly leaves the plain name string and still reaches permission resolution. A name with no match stays a string. A null Assembly value is not linked to a doc model whose Name is null. When two assembly doc models share the name, the first one is still chosen.

@@ -4,6 +4,8 @@
  * fills the same keys from a SqlClrTypeModel. BuildDependencies must run afterwards, once every
  * doc model exists, because it reads the Assembly value that Build stored as a plain name string
  * and swaps it for the matching assembly doc model before resolving permission dependencies.
+ * A value that is already a doc model, a null name or a missing Assembly collection leaves the
+ * value as it is, so running BuildDependencies again on the same model is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
 			root.AddProperty(new IncludableProperty("Length", null, PresentationType.Text, 
 					SqlDocumenterSR.PropertyNameLength));
 
+			// A null name is never linked to an assembly doc model by BuildDependencies.
 			root.AddProperty(new IncludableProperty("Assembly", null, PresentationType.Text, 
 					SqlDocumenterSR.PropertyNameAssembly));
 
@@ -142,7 +145,7 @@
 					SqlDocumenterSR.PropertyNameLength));
 
 			// Stored as a name string; BuildDependencies later replaces it with the assembly's doc
-			// model when one matches.
+			// model when one matches, and keeps that doc model if it is called again.
 			typeModel.AddProperty(new IncludableProperty("Assembly", type.Assembly.Name, PresentationType.Text,
 				SqlDocumenterSR.PropertyNameAssembly));
 
@@ -161,19 +164,38 @@
 		public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
 		{
 			IProperty assembly = model.GetProperty("Assembly");
-			// The cast needs the value to still be the string set by Build, so a second call on a
-			// model whose value was already replaced throws InvalidCastException.
-			string assemblyName = (string)assembly.Value;
-			// Throws KeyNotFoundException if the collections lack an Assembly entry; the
-			// comparison is ordinal and case-sensitive, and the first match wins.
-			IDocModel dependency = docCollections[DbObjectType.Assembly].FirstOrDefault(s => string.Equals(s.Name, assemblyName));
-			// With no match the value stays the plain name string.
-			if (dependency != null) 
-				assembly.Value = dependency;
+			// A value that is already a doc model was resolved by an earlier call and is kept.
+			if (!(assembly.Value is IDocModel))
+			{
+				string assemblyName = assembly.Value as string;
+				IDocModel dependency = FindAssemblyModel(assemblyName, docCollections);
+				// With no match the value stays the plain name string.
+				if (dependency != null) 
+					assembly.Value = dependency;
+			}
 
 			ModelHelpers.ResolvePermissionDependencies(model, docCollections);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the assembly doc model whose name equals the given assembly name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IDocModel FindAssemblyModel(string assemblyName, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+		{
+			// A null name matches nothing, not an assembly doc model without a name.
+			if (assemblyName == null)
+				return null;
+
+			// A missing Assembly entry means there is nothing to link to.
+			IEnumerable<IDocModel> assemblies;
+			if (!docCollections.TryGetValue(DbObjectType.Assembly, out assemblies) || assemblies == null)
+				return null;
+
+			// The comparison is ordinal and case-sensitive, and the first match wins.
+			return assemblies.FirstOrDefault(s => string.Equals(s.Name, assemblyName));
+		}
 	}
 }
